When the startup migration check fails, the exception always says that the second pass must apply zero migrations. The check can also fail because no usable latest migration id came back, and then that text is simply wrong and sends people after the wrong fault. Even when it is right, it leaves out what either pass applied. A failure should name the condition that was not met and give the counts and latest id from each pass, and should not imply that a second pass ran when it did not. The report should offer the same reason. What passes and what fails must not change.

The pass rule is one boolean expression over several separate conditions: both results exist, the second pass applied zero migrations, and the latest id, taken from the first pass or from the second when the first is null, is not blank. Once they are folded into a bool, nobody downstream can tell which one broke. The throw in Run nevertheless picks one of them, the zero-migrations condition, and states it as fact.

Take a database where nothing is pending and nothing is recorded: the first pass reports 0 applied, 0 already applied and a null id. According to the header comment no second pass runs then, and a zero-applied copy stands in for it. The blank id makes the rule false, and the message today is "Accounting startup migration verification failed: second pass must apply zero migrations." No second pass happened, and the copy did hold zero. The person reading that at startup looks for a migration that keeps reapplying, while the real fault is that no id exists.

The other case is worded correctly but says too little. Suppose the first pass applies 2 with 5 already applied and latest id 0007, and the second applies 1 with 7 already applied and latest id 0008. The present text is identical to the one above. The two ids side by side would point at 0008 straight away, and both are already in the results when the exception is built.

I could leave IsPassed as it is and work out the reason separately next to the throw, but then the rule would be written twice, and the two copies could drift until a failure carries no reason or the wrong one. So I make the reason the primary thing: DescribeFailure walks the conditions in their present order and returns null when all of them hold, and IsPassed is simply whether that is null. The self-test calls IsPassed directly and the evidence writer prints Passed, so the signature and every true or false answer have to stay as they are. The early returns are the negations of the old operands, and the id test keeps the same null fallback, which means a first id of spaces still fails even if the second pass has a real one.

With the new lines the second example reads "second pass must apply zero migrations, but it applied 1 (first pass: applied 2, already applied 5, latest id 0007; second pass: applied 1, already applied 7, latest id 0008)." The first reads "the latest migration id must not be blank", followed by the same kind of summary with "none" for both ids. A null or blank id is shown as "none", because an empty gap in a message is easy to miss.

That summary would still speak of a second pass in the first example, where its figures are only the copy. DescribeFailure sees two results and cannot know how the second came about, but Run can, through executed. So Run adds a closing sentence saying that the second pass did not run because the first applied nothing. The FailureReason property on the report stays free of that sentence, since VerificationExecuted sits beside it and answers the question.

The exception type and the opening words, up to the colon, stay the same. The text after that changes, so anything matching the whole message would notice; startup code probably only shows or records it, but that is worth a check. The null-result branches exist because the rule already rejects null. Whether a migration runner ever hands one back is doubtful, and I only give those cases a sentence of their own. The header comment gets a line about what a failure now tells.

A test should pin that IsPassed and a null DescribeFailure agree for each condition: either result null, a second pass that applied 1, both ids null, a first id of spaces with a real second id, and a null first id with a real second id, which passes. It should also check that the blank-id text does not mention zero migrations, and that both ids appear when the second pass applied something.

@@ -2,7 +2,8 @@
  * Applies pending migrations and proves the result by checking that a second pass finds nothing
  * left to apply. A second pass runs only when the first applied something, and it gets a timestamp
  * one second later. Otherwise a zero-applied result copied from the first pass is used, and
- * VerificationExecuted stays false.
+ * VerificationExecuted stays false. When the check fails, the exception names the condition that
+ * was not met and gives the counts and latest id of each pass.
  */
 using System;
 using NorvaFen.Accounting.Core;
@@ -18,15 +19,46 @@
 
         public bool Passed { get { return IsPassed(FirstPass, VerificationPass); } }
 
+        /// <summary>Why the check did not pass, or null when it did.</summary>
+        public string FailureReason { get { return DescribeFailure(FirstPass, VerificationPass); } }
+
         /// <summary>
         /// The latest id comes from the first pass unless that is null. Any second-pass application
         /// fails the check, for example AppliedCount 1 on the recheck.
         /// </summary>
         public static bool IsPassed(AccountingMigrationResult first, AccountingMigrationResult second)
         {
-            return first != null && second != null &&
-                   second.AppliedCount == 0 &&
-                   !string.IsNullOrWhiteSpace(first.LatestMigrationId ?? second.LatestMigrationId);
+            return DescribeFailure(first, second) == null;
+        }
+
+        /// <summary>
+        /// Names the first condition that does not hold, or returns null when the check passes.
+        /// IsPassed rests on this method, so the verdict and the reason cannot disagree.
+        /// </summary>
+        public static string DescribeFailure(AccountingMigrationResult first, AccountingMigrationResult second)
+        {
+            if (first == null) return "the first pass returned no result.";
+            if (second == null) return "the second pass returned no result.";
+            if (second.AppliedCount != 0)
+                return "second pass must apply zero migrations, but it applied " + second.AppliedCount +
+                       " (" + DescribePasses(first, second) + ").";
+            if (string.IsNullOrWhiteSpace(first.LatestMigrationId ?? second.LatestMigrationId))
+                return "the latest migration id must not be blank (" + DescribePasses(first, second) + ").";
+            return null;
+        }
+
+        private static string DescribePasses(AccountingMigrationResult first, AccountingMigrationResult second)
+        {
+            return "first pass: " + DescribePass(first) + "; second pass: " + DescribePass(second);
+        }
+
+        private static string DescribePass(AccountingMigrationResult pass)
+        {
+            // A blank id is spelled out, because a gap in the message is easy to overlook.
+            string latest = string.IsNullOrWhiteSpace(pass.LatestMigrationId) ? "none" : pass.LatestMigrationId;
+            return "applied " + pass.AppliedCount +
+                   ", already applied " + pass.AlreadyAppliedCount +
+                   ", latest id " + latest;
         }
     }
 
@@ -62,7 +94,9 @@
             };
             // A failed check throws, so Run never returns a report that did not pass.
             if (!report.Passed)
-                throw new InvalidOperationException("Accounting startup migration verification failed: second pass must apply zero migrations.");
+                throw new InvalidOperationException(
+                    "Accounting startup migration verification failed: " + report.FailureReason +
+                    (executed ? "" : " The second pass did not run because the first applied nothing."));
             return report;
         }
     }
